The Menagerie training tab shows only the first beast entry in training, so a player who has queued several kinds sees one amount and has no hint that more is on the way. The tab should also offer its layout a short text saying how many further entries are in training, and whether there are any. What it already shows must stay the same.

The amount text picks its entry with First(troop => troop.Amount != 0) on Game.State.UserArmy.BeastTraining. That is a good choice for a single headline number, but every later non-zero entry is dropped without a trace. The header comment describes the same rule for the icon. With amounts 0, 50, 20 and 5, the tab formats 50 into the in_training text, and the entries with 20 and 5 leave no sign. A player can easily take that for the whole queue.

I want to keep the headline as it is and add a small companion to it: a flag, HasFurtherTrainings, and a text, FurtherCount, both bindable like the members around them. Adding all amounts into Count would be shorter, but the total would then stand next to the icon of one unit type and misstate how many of that type are coming. Listing every entry would need a list widget and a different layout, which is too much for a hint. Counting the other entries is accurate and leaves Count untouched.

The number comes from one private property, FurtherTrainings, so the flag and the text cannot disagree. It uses the same Amount != 0 test as the headline and subtracts one for the entry already shown. For 0, 50, 20 and 5 there are three non-zero entries, so the flag is true and the text is "+2". For 0 and 50 only the headline entry remains: the number is 0, the flag is false and the text is empty rather than "+0", so a label stays blank even if the layout does not bind its visibility to the flag. The number counts entries, not beasts, and I do not run it through ToResourceString, since it should only ever be a handful.

For an empty queue I follow Count and ask HasTrainings first, which gives 0 without reading BeastTraining at all. If the queue reported itself as non-empty while every amount was zero, the subtraction would give -1; the flag compares with greater than zero, so it would still be false and the text empty. Count would already fail in First in that state, so I do not treat it as a case to handle here.

The header comment says that finished beast-training timers and army changes rebind the view, so the new members should refresh along with the old ones and need no listener of their own. That comment also lists what the tab shows, so it has to mention the further entries. The tab's layout still has to bind a label to FurtherCount before players see anything, and that has to be done separately. A test should pin down the empty queue, a single non-zero entry, and several non-zero entries with zeros between them, and check that Count gives the same text as before in each.

@@ -1,6 +1,7 @@
 /*
  * Shows the current beast training: whether any is queued, plus the amount and icon of the first
- * training entry with a non-zero amount. A countdown timer is also shown. For the tab's lifetime,
+ * training entry with a non-zero amount, and how many further non-zero entries there are.
+ * A countdown timer is also shown. For the tab's lifetime,
  * finished beast-training timers and army changes re-initialise the timer and rebind the view.
  */
 using System.Linq;
@@ -37,6 +38,36 @@
             return string.Format(I2.Loc.ScriptLocalization.in_training, HasTrainings
                 ? Game.State.UserArmy.BeastTraining.First(troop => troop.Amount != 0).Amount.ToResourceString()
                 : "0");
+        }
+    }
+
+    // Number of non-zero training entries besides the one whose amount Count shows.
+    private int FurtherTrainings
+    {
+        get
+        {
+            return HasTrainings
+                ? Game.State.UserArmy.BeastTraining.Count(troop => troop.Amount != 0) - 1
+                : 0;
+        }
+    }
+
+    [Binding.Bindable]
+    public bool HasFurtherTrainings
+    {
+        get
+        {
+            return FurtherTrainings > 0;
+        }
+    }
+
+    [Binding.Bindable]
+    public string FurtherCount
+    {
+        get
+        {
+            // Stays empty when the shown entry is the only one, so that no "+0" appears.
+            return HasFurtherTrainings ? "+" + FurtherTrainings : string.Empty;
         }
     }
 
